Reading DetallesFactura or Claves on an invoice filled through AddDetalleFactura or AddClave copies every item into a new array each time. A loop that uses the property for both its bound and its element therefore does work that grows with the square of the line count. Repeated reads with no addition in between should cost nothing extra and give back the same array. It is accepted that an element replaced in that array then shows up in later reads, until the next addition or assignment. Null results, item order and the precedence of an assigned array must stay.

The two collection properties look like plain data, but their getters do real work. When no array is assigned and the list holds at least one item, DetallesFactura returns _detallesFacturaList.ToArray(), and Claves does the same with _clavesList. Each read therefore allocates an array and copies every reference into it, even if nothing has changed since the read before.

That matters because of how such a property is normally consumed. A for loop that tests against DetallesFactura.Length and takes DetallesFactura[i] in its body reads the property twice per step, and nothing at the call site hints that each read is a full copy. The detail collection is the one that can grow long, so this is the hot path of the class.

With three added details, that loop evaluates the bound four times and the element three times. That is seven reads, so the present getter builds seven arrays and copies 21 references to visit three items. With 500 details it is 1001 reads and 500,500 copied references. What I want is one array in each case, with 3 and 500 references copied.

The fix is to keep the array that the first read builds and return it until the added items change. I put the list and that array together in a small private nested class, AddedItems, with one instance per collection. Its Add appends the item and forgets the array, and its GetArray builds the array only if there is none and there is something to copy.

I could instead add a loose array field beside each list. Then every place that touches a list has to remember to reset its companion, and it has to do so separately for the details and for the claves. One forgotten reset gives a getter that silently misses an invoice line, which is far worse than a slow one. With the pair in one type, an addition cannot happen without the reset.

Another option is to turn what AddDetalleFactura receives directly into the assigned array, growing it on each call. That moves the copying to the add side, where filling the invoice becomes quadratic, and it breaks the rule that an assigned array hides the added items. Changing the property type to a list or a read-only view is out too, since the property implements a COM interface whose signature clients depend on.

The visible consequence is aliasing. Take added items A and B, and a managed caller that writes C into element 0 of the returned array. Today the next read is a fresh copy and gives A, B, because the write went to a throwaway array. With the kept array the next read gives C, B. After one more addition of D, both versions give A, B, D, because the list remains the only source for a rebuild.

I accept that difference because an assigned array already behaves this way: the getter hands out the very object the caller supplied. A write into a copy that is then discarded is unlikely to be something anyone relies on. COM clients should not notice, since an array crossing that boundary is normally marshalled as a copy. The getter comment that promises a new array per read becomes false, so it has to be rewritten, and the summary at the top of the file should say when the copy is made.

The setter needs care as well. A caller can write DetallesFactura = DetallesFactura, which makes the kept array the assigned one as well. If it then replaces an element and later sets the property to null, today's getter goes back to the list and returns the original items. Without further action the kept array would come back with the replaced element in it. So both setters also drop the kept array, and the read after setting null is built from the list, as now.

Arrays handed out earlier must not change under their holder. An addition only clears the reference inside AddedItems; it never writes into or resizes the old array. A caller that took a two-item array and then adds a third item still holds two items, and its next read returns a new array of three. That matches what happens today.

The empty case stays as it is. With no assigned array and no added items the getter returns null, not an empty array, and callers probably test for that. GetArray only builds when the count is above zero and otherwise returns its null field, and the getter returns null itself when AddedItems was never created. A null item still counts as an item, because the inner List accepts it exactly as before.

I keep the instances lazy, created on the first Add call just as the lists are now, so an invoice filled by assigning arrays pays for nothing new. The field names stay too. The cleanup code probably calls Clear on these fields before setting them to null, so AddedItems offers a Clear that empties the list and forgets the array. The program creates this class with new and stores it in DatosFactura, and its constructor use is untouched.

Concurrency gets no new promise. A List being appended to on one thread while it is copied on another is already unsafe, and the kept array neither repairs that nor is meant to. A lock would add cost to every read for a usage the class does not support. Code that strictly alternates one addition with one read still copies each time, which I think is right, because each of those reads has a different answer.

Tests should pin down that two reads with no addition between them return the same object, and that an addition yields a different, longer array in insertion order while the earlier one keeps its length. They should also cover null before any addition, an assigned array hiding added items, and the self-assignment case followed by null giving the original elements. Each of these should run for DetallesFactura and for Claves, since the two getters are separate code.

@@ -2,7 +2,9 @@
  * Holds a set of invoice fields as a COM-visible object: an operation date, a description, three
  * amount strings and two collections, DetallesFactura and Claves. A caller can fill each
  * collection in two ways: assign a whole array, or call the matching Add method once per item. The
- * getter returns the assigned array if there is one, and otherwise a copy of the added items.
+ * getter returns the assigned array if there is one, and otherwise a copy of the added items. That
+ * copy is made on the first read after an Add call and returned again by later reads, so a loop that
+ * reads the property on every step copies the items only once.
  * Amount setters turn every comma into a dot before storing. Dispose drops both stores of both
  * collections and never throws.
  */
@@ -26,16 +28,63 @@
     public class DatosFacturaTypeCom : IDatosFacturaTypeCom_V1_0
     {
         /// <summary>
-        /// Items from AddDetalleFactura. It stays null until the first call, and the getter reads
-        /// it only when no array has been assigned.
-        /// </summary>
-        private List<IIDDetalleFacturaTypeCom_V1_0> _detallesFacturaList;
+        /// Items gathered one by one through an Add method, together with the array that the
+        /// matching getter returns for them. Keeping both here means that no item can be added
+        /// without the array being renewed.
+        /// </summary>
+        private sealed class AddedItems<T>
+        {
+            private readonly List<T> _items = new List<T>();
+            /// <summary>
+            /// Copy of _items, or null when there is nothing to copy or the copy is out of date.
+            /// It is never resized or written to here, so arrays already returned keep their
+            /// content when more items are added.
+            /// </summary>
+            private T[] _array;
+
+            public void Add(T item)
+            {
+                this._items.Add(item);
+                this._array = null;
+            }
+
+            /// <summary>
+            /// Returns the items as an array, or null if there are none. The copy is made only
+            /// when no current one exists.
+            /// </summary>
+            public T[] GetArray()
+            {
+                if (this._array == null && this._items.Count > 0)
+                    this._array = this._items.ToArray();
+                return this._array;
+            }
+
+            /// <summary>
+            /// Forgets the current copy but keeps the items, so the next GetArray starts from them.
+            /// </summary>
+            public void DropArray()
+            {
+                this._array = null;
+            }
+
+            public void Clear()
+            {
+                this._items.Clear();
+                this._array = null;
+            }
+        }
+
+        /// <summary>
+        /// Items from AddDetalleFactura and their array copy. It stays null until the first call,
+        /// and the getter reads it only when no array has been assigned.
+        /// </summary>
+        private AddedItems<IIDDetalleFacturaTypeCom_V1_0> _detallesFacturaList;
         /// <summary>
         /// Array assigned through the setter. While it is non-null, it hides every item added
         /// through AddDetalleFactura.
         /// </summary>
         private IIDDetalleFacturaTypeCom_V1_0[] _detallesFacturaField;
-        private List<IIDClaveTypeCom_V1_0> _clavesList;
+        private AddedItems<IIDClaveTypeCom_V1_0> _clavesList;
         private IIDClaveTypeCom_V1_0[] _clavesField;
         /// <summary>
         /// These fields hold text after comma-to-dot conversion, not a parsed number; nothing
@@ -55,17 +104,22 @@
                 // calls are stored but not returned until the property is set back to null.
                 if (this._detallesFacturaField != null)
                     return this._detallesFacturaField;
-                // Each read builds a new array from the list, so replacing an element of the
-                // returned array does not change the list. With no array and no added items the
-                // result is null, not an empty array.
-                if (this._detallesFacturaList != null && this._detallesFacturaList.Count > 0)
-                    return this._detallesFacturaList.ToArray();
-                else
-                    return this._detallesFacturaField;
+                // Reads with no AddDetalleFactura call or assignment in between return the same
+                // array. An element replaced in it is seen by those reads, but the added items
+                // do not change and the next copy starts from them again. With no array and no
+                // added items the result is null, not an empty array.
+                if (this._detallesFacturaList != null)
+                    return this._detallesFacturaList.GetArray();
+                return null;
             }
             set
             {
                 this._detallesFacturaField = value;
+                // The assigned array can be the very copy that the getter returned. Dropping the
+                // copy keeps later changes to that array out of the added items' result once the
+                // property is set back to null.
+                if (this._detallesFacturaList != null)
+                    this._detallesFacturaList.DropArray();
             }
         }
 
@@ -110,14 +164,17 @@
             {
                 if (this._clavesField != null)
                     return this._clavesField;
-                if (this._clavesList != null && this._clavesList.Count > 0)
-                    return this._clavesList.ToArray();
-                else
-                    return this._clavesField;
+                // Same rules as DetallesFactura: one copy until the next AddClave or assignment,
+                // and null when there is nothing to return.
+                if (this._clavesList != null)
+                    return this._clavesList.GetArray();
+                return null;
             }
             set
             {
                 this._clavesField = value;
+                if (this._clavesList != null)
+                    this._clavesList.DropArray();
             }
         }
 
@@ -130,7 +187,7 @@
             try
             {
                 if (this._detallesFacturaList == null)
-                    this._detallesFacturaList = new List<IIDDetalleFacturaTypeCom_V1_0>();
+                    this._detallesFacturaList = new AddedItems<IIDDetalleFacturaTypeCom_V1_0>();
                 if (this._detallesFacturaList != null)
                     this._detallesFacturaList.Add(idDetalleFacturaTypeCom);
             }
@@ -147,7 +204,7 @@
             try
             {
                 if (this._clavesList == null)
-                    this._clavesList = new List<IIDClaveTypeCom_V1_0>();
+                    this._clavesList = new AddedItems<IIDClaveTypeCom_V1_0>();
                 if (this._clavesList != null)
                     this._clavesList.Add(idClaveTypeCom);
             }
